The agent's incident and vehicle custom objects can only be switched on or off together. A migration whose source has incidents but no vehicles still gets all fourteen vehicle fields and an empty vehicle object in the target, and someone has to clean them up afterwards. The reverse case is just as awkward.

We want to be able to leave out either object on its own. Leaving one out should drop both its field definitions and its object definition, while the other object stays complete. Migrations that choose nothing must get exactly what they get today, in the same order.

The last two stages of this agent deal with two custom objects, incident and vehicle, and treat them as a pair. The custom object field setting is documented as gating the whole incident and vehicle field stage as one unit, with no per-parent check. Inside that stage the loop runs over the incident list concatenated with the vehicle list and emits every entry. The object definition stage does the same with the two object names. Nothing between those loops and their yields asks which object an item belongs to.

So the existing settings select a kind of definition, fields or objects, but never a particular custom object. Turning the field setting off loses the incident fields along with the vehicle ones. What is missing is a choice along the other axis. The data for it is already there: each field tuple carries its object name in Parent, and the object loop has the same name in hand as Name.

I add two plain booleans, Emit_Matter_Incident and Emit_Matter_Vehicle, both defaulting to true, and one small private method, Includes_CustomObject, that maps an object name to its switch. Both loops ask that method and skip the item when the answer is no. Because both stages share the same question, switching an object off cannot leave orphaned fields behind in one stage or an empty object in the other.

The obvious alternative is to copy the first stage and call Includes_Parent on Include_CustomObjectCustomFieldDefinition. I don't take it, because I would first have to check that this setting offers such a method, and it would cover only the field stage anyway. Object definitions hang on a separate setting, so a user would have to express the same choice twice and keep the two in step. A set of excluded names is another option, but it makes callers spell the object names correctly, and a typo would silently exclude nothing. With two fixed objects, two booleans are clearer.

The new properties are deliberately not required. Elsewhere in the program, migration engines start agents of this name with InvokeAgent<StaticDataAgent>() and no arguments, so construction has to keep working when nobody mentions the switches. An unset switch means the object is emitted, which is today's behaviour. How a value reaches the property from a migration's configuration depends on the code that builds the agent, and that still has to be checked when someone first wants to turn one off.

Take a run with both custom object settings on. At present it yields 10 incident fields, then 14 vehicle fields, then two object definitions, 26 items from these two stages. With the new code and Emit_Matter_Vehicle set to false, it yields the 10 incident fields and the incident object, 11 items. With only Emit_Matter_Incident false it yields 14 vehicle fields and the vehicle object, 15 items. With neither switch touched it is still 26 in the same order, since the skip only leaves items out and never reorders them.

There are a few edges. With both switches off, the two stages yield nothing, even when their settings are on, which is what was asked for. The switches never turn anything on: if the field setting is off, its loop is not reached whatever they say. A name that matches neither object passes the method, so a third object added to the lists later is emitted until somebody gives it a switch, instead of vanishing unnoticed. One thing to check in use is that other agents probably write vehicle or incident records against these definitions, so a migration that leaves an object out should not also be sending records for it.

Tests should pin the default sequence first, all 26 items in order, because that protects existing migrations. Then one case per switch should confirm that no field with the dropped object as its parent type and no object definition with its name comes out, and that the other object's items are complete. Several comments also need to follow the behaviour: the overview at the top, the summaries of the two custom object settings, and the remarks in the field loop that promise all 24 definitions and the absence of any check.

@@ -3,8 +3,9 @@
  * query, and passes each one through unchanged. GetItemsAsync yields items in three stages:
  * contact and matter field definitions, filtered per parent by the two field include settings;
  * incident and vehicle field definitions when the custom object field flag is on; and the incident
- * and vehicle object definitions when the object definition flag is on. ConvertItemAsync returns
- * each item as is, so the order above is the order items leave the agent.
+ * and vehicle object definitions when the object definition flag is on. Either custom object can
+ * be switched off on its own, which drops both its fields and its object definition.
+ * ConvertItemAsync returns each item as is, so the order above is the order items leave the agent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,43 @@
     /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
     /// <summary>
-    /// Gates the final stage that yields the two object definitions, through FlagOptions.IsEnabled.
+    /// Gates the final stage that yields the object definitions, through FlagOptions.IsEnabled.
     /// </summary>
     public required Include_CustomObjectDefinition Include_CustomObjectDefinition { protected get; init; }
     /// <summary>
-    /// Gates the whole incident and vehicle field stage as one unit, with no per-parent check like
-    /// the first stage has.
+    /// Gates the incident and vehicle field stage as a whole. Which of the two objects takes part
+    /// is decided by Emit_Matter_Incident and Emit_Matter_Vehicle.
     /// </summary>
     public required Include_CustomObjectCustomFieldDefinition Include_CustomObjectCustomFieldDefinition { protected get; init; }
+
+    /// <summary>
+    /// When false, neither the incident fields nor the incident object definition are emitted,
+    /// whatever the include settings say.
+    /// </summary>
+    public bool Emit_Matter_Incident { protected get; init; } = true;
+    /// <summary>
+    /// The same switch for the vehicle fields and the vehicle object definition.
+    /// </summary>
+    public bool Emit_Matter_Vehicle { protected get; init; } = true;
+
+    /// <summary>
+    /// Shared by the field stage and the object stage, so that an object and its fields are always
+    /// left out together. A name without a switch of its own is included.
+    /// </summary>
+    private bool Includes_CustomObject(string CustomObject)
+    {
+        if (CustomObject == CustomObject_Matter_Incident)
+        {
+            return Emit_Matter_Incident;
+        }
+
+        if (CustomObject == CustomObject_Matter_Vehicle)
+        {
+            return Emit_Matter_Vehicle;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Items from GetItemsAsync are already finished packets, so each input is yielded once,
@@ -158,16 +188,22 @@
                 (CustomObject_Matter_Vehicle, Custom_Matter_Vehicle_Comments, CustomFieldDefinitionPacketKind.TextArea),
             ];
 
-            // Concat yields the 10 incident fields and then the 14 vehicle fields, 24 definitions
+            // Concat gives the 10 incident fields and then the 14 vehicle fields, 24 definitions
             // in that order, each parented to its object name instead of a table.
             foreach ((string Parent, string Name, string CustomFieldDefinitionKind) in IncidentCustomFields.Concat(VehicleCustomFields))
             {
+                // Skips every field of an object that is switched off.
+                if (!Includes_CustomObject(Parent))
+                {
+                    continue;
+                }
+
                 // Derived the same way as in the first stage, from the object name and the field
                 // name.
                 string Id = Frame.AggregateId(Parent, Name);
 
-                // Unlike the first stage, no include check runs here, so every field of both lists
-                // is emitted once the flag is on.
+                // Unlike the first stage, no include setting is asked per parent here, so every
+                // field of an object that is switched on is emitted once the flag is on.
                 yield return new Frame<CustomFieldDefinitionPacket>
                 {
                     Original =
@@ -200,6 +236,12 @@
             // Two packets at most, one per object name, yielded after all the field definitions.
             foreach (string Name in CustomObjectDefinitions)
             {
+                // Same check as for the fields, so no object is emitted with its fields left out.
+                if (!Includes_CustomObject(Name))
+                {
+                    continue;
+                }
+
                 // The Id is the bare name, not an aggregate id, and Subject repeats that same
                 // name.
                 yield return new Frame<CustomObjectDefinitionPacket>
